An annotation's C entry is only understood when its array is empty or has three components. PDF also allows one component for gray and four for CMYK, and both are silently ignored, so the annotation keeps whatever colour it had before parsing. Gray and CMYK colours should be read and shown as the matching RGB colour, while RGB and empty arrays keep behaving as they do today.

When C is present, the present code looks only at the length of lArray. Length 3 is read as RGB, length 0 gives DefaultColor, and every other length falls through without an assignment. A PDF annotation colour can also have one component (DeviceGray) or four (DeviceCMYK). For those files m_oColor keeps the value it held before parsing, which has nothing to do with the document. ParseData also runs again on existing annotations, through ParseData(false, true), so the leftover value can even be an earlier colour of the same annotation.

I want the two missing lengths handled beside the RGB case, because the length is what selects the colour space. The number rule should be the same for all of them: a value at or below 1 is a fraction scaled by 255, and a larger value is already scaled and capped at 255. Repeating that expression for five more components would be noisy, so I move it, together with the Lookup and the cast, into ParseColorComponent, and RGB uses it too. RGB results stay identical, because the expression is the same.

For CMYK I use the simple additive conversion that PDF describes for DeviceCMYK to DeviceRGB: a channel is full intensity minus the ink plus black, with that sum limited to full. Multiplying the complements of ink and black is the other common formula, but it gives different mid-tones and has no advantage here. A profile-based conversion would be out of proportion for a border colour. With [0 1 1 0], the present lines leave m_oColor alone, while the new ones give 255, 0, 0, which is red. With [0.5], the present lines again change nothing, and the new ones give 127, 127, 127, because 127.5 is truncated just as it is for RGB.

Out-of-range input needs some care. Color.FromArgb throws for a channel outside 0 to 255, and the shared rule does not limit negative numbers. A malformed gray or CMYK array loads without an exception from this branch today, so the new cases must not introduce one. Gray is therefore raised to at least 0, and the CMYK sum is limited at both ends. I leave the RGB case without that limit, since changing how it treats negative values is a separate matter. Arrays of length 2, or longer than 4, still leave m_oColor unchanged, and the comment has to say so.

Tests should pin down [0], [1] and [0.5] for gray, each pure ink, black alone, and a sum above full such as [0.8 0 0 0.6], which must give a red channel of 0. They should also confirm that [1 0 0] and an empty array give the same colours as before. One thing still has to be checked: saving probably writes the colour back from m_oColor as RGB, so a CMYK entry would then come out converted rather than in its own colour space.

@@ -369,16 +369,27 @@
                 PDFArray lArray = lObj as PDFArray;
                 // Components at or below 1 are treated as fractions and scaled by 255. Larger
                 // values are taken as already scaled and clamped to 255. For example, 0.5 becomes
-                // 127 (127.5 truncated), 200 stays 200 and 300 becomes 255. Arrays of a length
-                // other than 3 or 0 leave m_oColor unchanged.
-                if (lArray.Length == 3) //RGB			
-                {
-                    float r = ((PDFNumber)m_oDoc.Lookup(lArray[0])).ValueFloat;
-                    float g = ((PDFNumber)m_oDoc.Lookup(lArray[1])).ValueFloat;
-                    float b = ((PDFNumber)m_oDoc.Lookup(lArray[2])).ValueFloat;
-                    int iR = (int)(r <= 1 ? r * 255f : Math.Min(255, r));
-                    int iG = (int)(g <= 1 ? g * 255f : Math.Min(255, g));
-                    int iB = (int)(b <= 1 ? b * 255f : Math.Min(255, b));
+                // 127 (127.5 truncated), 200 stays 200 and 300 becomes 255. The array length
+                // selects the colour space: 1 is gray, 3 is RGB and 4 is CMYK. Arrays of any other
+                // length except 0 leave m_oColor unchanged.
+                if (lArray.Length == 3) //RGB
+                {
+                    int iR = ParseColorComponent(lArray, 0);
+                    int iG = ParseColorComponent(lArray, 1);
+                    int iB = ParseColorComponent(lArray, 2);
+                    m_oColor = Color.FromArgb(iR, iG, iB);
+                }
+                else if (lArray.Length == 1) //Gray
+                {
+                    int iGray = Math.Max(0, ParseColorComponent(lArray, 0));
+                    m_oColor = Color.FromArgb(iGray, iGray, iGray);
+                }
+                else if (lArray.Length == 4) //CMYK
+                {
+                    int iK = ParseColorComponent(lArray, 3);
+                    int iR = InkToColorChannel(ParseColorComponent(lArray, 0), iK);
+                    int iG = InkToColorChannel(ParseColorComponent(lArray, 1), iK);
+                    int iB = InkToColorChannel(ParseColorComponent(lArray, 2), iK);
                     m_oColor = Color.FromArgb(iR, iG, iB);
                 }
                 else if(lArray.Length == 0)
@@ -572,6 +583,25 @@
         }
 
         /// <summary>
+        /// Reads one component of a colour array on the 0 to 255 scale. Negative values are not
+        /// clamped here.
+        /// </summary>
+        private int ParseColorComponent(PDFArray pArray, int pIndex)
+        {
+            float lValue = ((PDFNumber)m_oDoc.Lookup(pArray[pIndex])).ValueFloat;
+            return (int)(lValue <= 1 ? lValue * 255f : Math.Min(255, lValue));
+        }
+
+        /// <summary>
+        /// Converts an ink and the black component, both on the 0 to 255 scale, to the RGB channel
+        /// that the ink absorbs. The result is always within 0 to 255.
+        /// </summary>
+        private static int InkToColorChannel(int pInk, int pBlack)
+        {
+            return 255 - Math.Min(255, Math.Max(0, pInk + pBlack));
+        }
+
+        /// <summary>
         /// This width is used only when the annotation has neither BS nor a usable Border array.
         /// </summary>
         protected virtual float DefaultBorderWidth
